The couple-message window goes wrong when a page result falls outside its own page total. Both page buttons switch off and the page text and remembered page stay from an earlier result, so a player whose page has vanished has no button back, while swiping still works from the old page.

The window should always reflect the latest result. No pages at all reads as "1/1" with both buttons off; a page number below one counts as the first page; a page past the end shows its number as given and offers only the way back to the last existing page. Results within range must behave as today.

The window keeps two numbers, the page the player is on and how many pages there are, and everything else follows from them: which buttons are usable, what the text says, and which page a click asks for. The trouble sits in the setter of CurrentPageIndex. When the value is below one, above the total, or the total is not positive, it switches both buttons off and returns. The index keeps its old value and m_PageText is never written.

By then the total has already been replaced, because RefreshView assigns TotalPageCount first. So after such a result the window holds a new total next to an old index, a pair that belongs to no result it ever received. The text still describes the earlier page, while the message list is refreshed with the new items a few lines later.

Take a player on page 3 of 4 who presses next. Page 4 is requested, and suppose the reply is page 4 with a total of 3, since messages can presumably disappear between two requests. Under the present lines m_TotalPageCount becomes 3, the test 4 > 3 succeeds, both buttons go dead, the index stays 3 and the text still reads "3/4". No button leads out; unless they swipe, the player has to close the window and start over.

Swiping makes it stranger. The swipe control shares the handlers with the buttons, and those handlers look only at the numbers, not at whether a button is usable. In that same state a backward swipe computes 3 - 1 = 2, finds it within the total of 3, and asks for page 2. The page that is now last gets skipped, and the buttons and the swipe disagree about what is possible.

The empty case is milder but likelier to be met. If a couple has no messages, the total is plausibly 0. On a window that has not yet handled a valid page, the setter returns early and the text shows whatever the Text component happened to hold. ClearView already has an answer for an empty window, namely page 1 of 1 with both buttons off, so a result without pages should look the same.

The cause is that two values which only make sense together are assigned one after the other, through a setter that may refuse the second. The doc comment on the setter even has to warn that the total comes first. I want one private method, SetPage, that takes both, settles them, and then updates buttons and text every time. Neither property has a purpose after that, and both are private, so they can go.

The other half is deciding the neighbouring pages in one place. GetPrePageIndex and GetNextPageIndex return the page to ask for, or something not above zero when there is none. SetPage uses them for the button states and the click handlers use them for the request, so a button is usable exactly when its handler would send something, and a swipe follows the same rule. This also replaces the four-way chain of conditions over first, middle, last and only page.

The obvious smaller remedy is to clamp the index into the range from one to the total. For page 4 of 3 that gives 3, and the previous button would then ask for page 2, so the player again jumps over the last page, whose messages were never loaded. Another idea is to request the last page automatically when the reply is past the end. That sends traffic nobody asked for, and if the total keeps shrinking it sends more. I prefer to leave the move to the player and make the button lead to the right place.

So an index past the end is kept as reported, and the previous page is the smaller of index minus one and the total. With 4 of 3 that is min(3, 3) = 3, with 9 of 3 it is min(8, 3) = 3. The next page exists only while the index is below the total, so that button is off in both cases. The text then reads "4/3", which looks unusual, but it says truthfully that the displayed page lies beyond the end. Showing "3/3" would label the list as a page it is not, and pressing previous would lead from "3/3" to "3/3".

At the low end I raise the index to one. A result of page 0 of 3 arriving on a window last reset to 1 of 1 currently leaves both buttons off and the text at "1/1", although two more pages can be read. Under the new lines it reads "1/3", the previous button is off, and next asks for page 2. A total below one overrides whatever index comes with it, so page 4 of 0 becomes "1/1" and not "4/1", which would offer a way back to a page that does not exist.

For ordinary results nothing should move. Page 1 of 3 gives a previous page of 0 and a next page of 2, so only next is on; page 2 of 3 gives 1 and 3, so both are on; page 3 of 3 gives 2 and 0, so only previous is on; page 1 of 1 gives 0 and 0, so both are off. That is the same table the present chain produces, and the text has the same form of index, slash, total.

A click before any result has arrived deserves a look, since both fields then start at zero. The previous page comes out as min(-1, 0) = -1 and the next page as 0, because 0 is not below 0. Neither is above zero, so neither handler sends a request, just as the present bounds prevent it today. ClearView passes 1 and 1, which leaves the window in the same state as now when it is disabled.

RefreshView keeps its signature, and CoupleInfoView passes its page number and total straight into it, so that caller needs no change. What it will notice is only the picture after an out-of-range result: fresh text, and possibly one usable button where both used to be off. The comment at the top of the class should mention these two cases, as they are now deliberate behaviour.

A test should pin the request as well as the display. For each pair I would check the text, both button states and the page asked for by each handler: 2 of 3 as the ordinary case, 4 of 3 with previous asking for 3, 0 of 3 reading "1/3", and 1 of 0 reading "1/1" with no request either way. One more check is worthwhile: going from 3 of 4 to 4 of 3 on the same window, since the stale state only shows when an earlier result has been there.

@@ -3,7 +3,8 @@
  * receives a page of messages with its page number and page total, stores them, fills the list and
  * hooks the swipe control to the same page handlers. The page index only changes when RefreshView
  * runs again, so a click shows nothing new until then. Disabling the window clears the list and
- * resets to page 1 of 1.
+ * resets to page 1 of 1. A result without any pages is shown as page 1 of 1 as well, and a result
+ * past the last page keeps its number and only offers the way back to the last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,58 +33,51 @@
 
     private int m_TotalPageCount; // 信息总页数
 
-    private int TotalPageCount
-    {
-        get { return m_TotalPageCount; }
-        set { m_TotalPageCount = value; }
-    }
-
     private int m_CurrentPageIndex; // 翻页功能的当前页码
 
     /// <summary>
-    /// The setter checks against m_TotalPageCount, so the total must be set first; an out-of-range
-    /// value disables both buttons and keeps the old index and page text.
+    /// Stores the page index together with the page total, then updates both buttons and the page
+    /// text, so that they always describe the latest result.
     /// </summary>
-    private int CurrentPageIndex
+    /// <param name="pageIndex">Page index, a value below 1 counts as the first page.</param>
+    /// <param name="totalPageCount">Total page count, a value below 1 means there are no pages.</param>
+    private void SetPage(int pageIndex, int totalPageCount)
     {
-        get { return m_CurrentPageIndex; }
-        set
+        // Without any pages the window looks the same as after ClearView.
+        if (totalPageCount < 1)
         {
-            if (value < 1 || value > m_TotalPageCount || m_TotalPageCount <= 0)
-            {
-                SetBtnStatus(m_PrePageBtn, false);
-                SetBtnStatus(m_NextPageBtn, false);
-                return;
-            }
+            pageIndex = 1;
+            totalPageCount = 1;
+        }
 
-            m_CurrentPageIndex = value;
+        // An index past the total is kept, so that the previous page is still the last real one.
+        m_TotalPageCount = totalPageCount;
+        m_CurrentPageIndex = Mathf.Max(pageIndex, 1);
 
-            // With 3 pages, page 2 enables both buttons, page 1 only next, page 3 only previous;
-            // with 1 page both are disabled.
-            if (m_CurrentPageIndex > 1 && m_CurrentPageIndex < m_TotalPageCount)
-            {
-                SetBtnStatus(m_PrePageBtn, true);
-                SetBtnStatus(m_NextPageBtn, true);
-            }
-            else if (CurrentPageIndex == m_TotalPageCount && m_TotalPageCount == 1)
-            {
-                SetBtnStatus(m_PrePageBtn, false);
-                SetBtnStatus(m_NextPageBtn, false);
-            }
-            else if (m_CurrentPageIndex <= 1)
-            {
-                SetBtnStatus(m_PrePageBtn, false);
-                SetBtnStatus(m_NextPageBtn, true);
-            }
-            else if (m_CurrentPageIndex >= m_TotalPageCount)
-            {
-                SetBtnStatus(m_PrePageBtn, true);
-                SetBtnStatus(m_NextPageBtn, false);
-            }
+        // With 3 pages, page 2 enables both buttons, page 1 only next, page 3 only previous;
+        // with 1 page both are disabled.
+        SetBtnStatus(m_PrePageBtn, GetPrePageIndex() > 0);
+        SetBtnStatus(m_NextPageBtn, GetNextPageIndex() > 0);
 
-            // Shown as "current/total", for example "2/3".
-            m_PageText.text = m_CurrentPageIndex.ToString() + "/" + m_TotalPageCount;
-        }
+        // Shown as "current/total", for example "2/3".
+        m_PageText.text = m_CurrentPageIndex.ToString() + "/" + m_TotalPageCount;
+    }
+
+    /// <summary>
+    /// The page to request when going back, not above 0 if there is none. From a page past the
+    /// total this is the last page, for example 3 when page 4 of 3 is shown.
+    /// </summary>
+    private int GetPrePageIndex()
+    {
+        return Mathf.Min(m_CurrentPageIndex - 1, m_TotalPageCount);
+    }
+
+    /// <summary>
+    /// The page to request when going forward, 0 if there is none.
+    /// </summary>
+    private int GetNextPageIndex()
+    {
+        return m_CurrentPageIndex < m_TotalPageCount ? m_CurrentPageIndex + 1 : 0;
     }
 
     private ulong m_TargetPlayerId; // 对方的playerId
@@ -103,9 +97,10 @@
     {
         // Only requests the previous page; the buttons and text are updated when RefreshView is
         // later called with the result.
-        if ((CurrentPageIndex - 1) > 0 && (CurrentPageIndex - 1) <= TotalPageCount)
+        int prePageIndex = GetPrePageIndex();
+        if (prePageIndex > 0)
         {
-            CoupleLogic.Instance.SendGetMessageInfoReq(CurrentPageIndex - 1, m_TargetPlayerId);
+            CoupleLogic.Instance.SendGetMessageInfoReq(prePageIndex, m_TargetPlayerId);
         }
     }
 
@@ -115,9 +110,10 @@
     public void OnNextBtnClick()
     {
         // As with the previous page, nothing is shown until RefreshView runs with the new page.
-        if ((CurrentPageIndex + 1) > 0 && (CurrentPageIndex + 1) <= TotalPageCount)
+        int nextPageIndex = GetNextPageIndex();
+        if (nextPageIndex > 0)
         {
-            CoupleLogic.Instance.SendGetMessageInfoReq(CurrentPageIndex + 1, m_TargetPlayerId);
+            CoupleLogic.Instance.SendGetMessageInfoReq(nextPageIndex, m_TargetPlayerId);
         }
     }
 
@@ -130,9 +126,7 @@
     /// <param name="coupleData">Couple data.</param>
     public void RefreshView(List<CoupleMsgItem> itemList, int pageIndex, int totalPageCount, CoupleData coupleData)
     {
-        // Total is assigned before the index because the index setter validates against it.
-        TotalPageCount = totalPageCount;
-        CurrentPageIndex = pageIndex;
+        SetPage(pageIndex, totalPageCount);
         m_TargetPlayerId = coupleData.TargetPlayerId;
 
         m_MessageList.RefreshList(itemList, coupleData);
@@ -158,8 +152,7 @@
     {
         // Resetting to 1 of 1 disables both buttons and shows "1/1".
         m_MessageList.ClearList();
-        TotalPageCount = 1;
-        CurrentPageIndex = 1;
+        SetPage(1, 1);
     }
 
     /// <summary>
